The isotope distribution list in the molecular weight calculator cannot be copied. Users who want the peaks in a spreadsheet or report have to retype every mass and abundance by hand. Pressing Ctrl+C while the distribution list has focus should put the whole list on the clipboard as clean tab-separated columns with a header row. If the list is empty, nothing should happen.

The Calculate handler fills listBox1 with one string per isotope peak. Each row is the mass formatted with six decimals, then two spaces and a tab, then the abundance formatted with five decimals. That is all the dialog does with the result. A plain ListBox has no built-in copy, so the numbers can only be read off the screen. This is awkward because the list is the main output of the isotope calculation. Its values are usually compared against a measured spectrum somewhere else.

The smallest fitting solution is a KeyDown handler on listBox1, wired up in the designer block next to the list's other properties. When Control and C are both down, it builds one string and hands it to Clipboard.SetText. The first line is a "Mass\tAbundance" header, followed by one line per row. I replace the " \t" separator with a single tab, so a spreadsheet gets exactly two columns and no stray trailing spaces in the mass cells. I collect the lines in a string array and join them with string.Join and Environment.NewLine. That avoids pulling in System.Text for a StringBuilder and keeps the file's imports unchanged. I considered a context menu with a Copy item, but that needs a ContextMenuStrip, a menu item and more designer code for the same result. The keyboard shortcut is what users try first anyway.

There are a few edge cases. When the list is empty, which happens before any calculation, after an ERROR formula, and in ionization mode 100 where Calculate is disabled, the handler does nothing. It still marks the key as handled so the press has no other effect. Clipboard.SetText can throw an ExternalException if another process holds the clipboard. I catch that and show a MessageBox, which matches how the file reports bad resolution, abundance and ionization input. Any key that is not Ctrl+C returns at once, so arrow keys and selection keep working as now. The handler only reads listBox1.Items. It touches none of the public result fields, the mode logic or btnRun_Click, so the constructor modes and what callers read after ShowDialog stay as they are.

Here is an example. Suppose Calculate produces a single peak of mass 12 with abundance 1. The list row reads "12.000000  \t1.00000". Today Ctrl+C on the list does nothing. With the handler, the clipboard holds "Mass\tAbundance", a newline, and then "12.000000\t1.00000". With several peaks, each one gets its own line in the same order as the list.

A test should check the copied text through the handler, which can probably be invoked by reflection the same way the tests already reach the private cmw field. Clipboard access needs an STA thread, so the test probably has to run on one. It should assert the header line, the single-tab separator and the line count for a calculated formula. It should also assert that an empty list leaves the clipboard untouched.

@@ -199,6 +199,37 @@
         private void mwcalculator_Load(object sender, EventArgs e)
         {
             textBox1.Text = "C28H30N4[C2H5]8";
+        }
+        /// <summary>
+        /// Ctrl+C on the isotope list copies the whole distribution as tab-separated text with a
+        /// header row, so it can be pasted into a spreadsheet.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+                return;
+            e.Handled = true;
+            // Nothing calculated yet (or an ERROR formula): leave the clipboard as it is.
+            if (listBox1.Items.Count == 0)
+                return;
+            string[] rows = new string[listBox1.Items.Count + 1];
+            rows[0] = "Mass\tAbundance";
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                // The display rows use "  \t" between the columns; a single tab keeps two clean
+                // columns.
+                rows[i + 1] = listBox1.Items[i].ToString().Replace("  \t", "\t");
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Error - Can't copy to the clipboard");
+            }
         }
         /// <summary>
         /// Click Run Button(ok button)
@@ -353,6 +384,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(341, 228);
             this.listBox1.TabIndex = 5;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // btnTest
             //
